The rendering module says it turns image files into PDF, but every source is opened as if it were already a PDF. A JPEG, PNG, BMP, GIF or TIFF therefore ends in the "not supported" error.

These formats should render properly. An image gives one page, and a multi-page TIFF gives one page per image in it. Each page should match the picture's physical size, taken from its resolution, and stand upright when the picture carries an orientation tag. Pages too large for PDF are scaled down. Unreadable images must still fail as unsupported, and other file types stay as they are.

The class summary promises that Office, Visio, e-mail and image files become PDF, yet the load step in `Render` has a single path: it hands `sourcePath` to the `Aspose.Pdf.Document` constructor, whatever the source is. That constructor, given only a path, expects a PDF. A JPEG or a TIFF has no PDF structure, so the constructor throws, and as the comment there says, any load failure is reported as a `NotSupportedException`. The user is told that the format is unsupported, although the module advertises it.

Images are the part of that promise I can keep with the library the module already calls. `Aspose.Pdf` can build an empty document, add pages and place a picture on them. Office, Visio and e-mail sources need separate converters with their own dependencies, which is a decision of its own, so those files keep going through the plain constructor and behave as they do now. I don't want to half-solve them here.

The choice has to happen where the document is opened, inside the existing `try`. Then a broken picture raises whatever the decoder raises, and it comes out as the same `NotSupportedException` with the original as inner exception. Nothing after the load needs to know where the document came from: the page logging and the `Save` call work on any `Document`. That is a good reason to produce a real document in memory instead of writing a temporary PDF and reopening it.

I decide by the extension of `workItem.Source.Name`, not of the content path, because the content file may be stored under a technical name. The set covers jpg, jpeg, png, bmp, gif, tif and tiff and ignores case, so `Scan.TIF` qualifies. Vector formats such as EMF stay out, since a pixel size means little for them. The module's capability list and the configured extensions probably already admit these image types, given the summary, but that still has to be checked. One odd consequence is that a PDF misnamed with a `.png` ending now fails, which I accept.

For reading the picture I use `System.Drawing`. It gives pixel size, resolution, frames and the orientation tag in one place, and the module needs all four. The project has to reference that assembly, which I should confirm before building. Asking the PDF library to place the picture on a default page would be shorter, but then a wide scan would be squeezed or clipped on a sheet that has nothing to do with it, and the page orientation in the log would describe the default sheet, not the picture.

Page size comes from pixels times 72 divided by the resolution, for each axis separately. The separation matters for fax scans. A page of 1700 by 1100 pixels at 200 by 100 dots per inch becomes 612 by 792 points, an upright letter page, although its pixel grid is wider than it is high. Using one resolution for both axes would stretch it. With the present lines the same file never gets a page at all, because the constructor rejects it. With the new lines `rect.Width > rect.Height` is false for it and the portrait text is logged.

A resolution of zero can turn up in careless files and would make the division produce infinity, so anything not above zero counts as 96. The opposite trouble is a very low resolution or a huge picture. Common PDF readers handle sides up to 14400 points, so I scale both sides by the same factor when the longer one exceeds that. A picture of 20000 by 10000 pixels at 72 dots per inch comes out as 14400 by 7200 points, with its proportions kept. Smaller pictures get a factor of 1 and are untouched.

Frames need some care. A TIFF keeps its pages in the page dimension, so I count those and select each in turn, which makes a three-page fax a three-page PDF. An animated GIF keeps its frames in the time dimension instead. Turning an animation into dozens of pages would surprise everyone, so when the page dimension is absent the count is 1 and the first frame is used. Checking `FrameDimensionsList` first also avoids asking the decoder about a dimension the picture doesn't have.

Cameras often store a portrait photo sideways and note the turn in tag 0x0112. Ignoring that would give a sideways page and a wrong landscape entry in the log. The tag has eight values, which map neatly onto `RotateFlipType`, so a small table indexed by the value minus one covers rotations and mirrorings alike. Values 5 to 8 swap the sides. A 4000 by 3000 photo at 72 dots per inch with orientation 6 therefore gets a page of 3000 by 4000 points and is logged as portrait. A value outside 1 to 8 is read as upright.

I considered setting the rotation on the PDF page instead of turning the pixels. That would keep the original bytes, but it can't express mirroring, and I would have to rely on how the layout treats a rotated page. Turning a `Bitmap` copy is plain and predictable. I turn a copy and not the loaded image because rotating a multi-frame image in place could disturb the frames still to be selected.

For the embedded bytes I distinguish two cases. An upright JPEG goes in exactly as it is stored, so a photo is neither recompressed nor inflated. Everything else is written as PNG from the active frame, which is lossless for ordinary scans and gives the PDF library one simple format, whatever the TIFF compression was. The price is that a turned JPEG becomes a PNG and so a larger file. I prefer that to a second lossy compression.

Lifetimes are the subtle part. The PDF library reads the picture streams when the document is laid out, which happens at `Save`, well after the helper has returned. So each page gets its own `MemoryStream` that stays open; it holds only managed memory and needs no release. The decoded `Image` and the stream under it can be closed as soon as all pages are added. If a later frame turns out to be damaged, the half-built document is disposed before the exception travels on, so the caller's `using` is not needed for it.

Nothing changes in the public face of the class. I know that the tests treat `AsposeModule` as a type and expect a job to resolve to exactly that module, so the way it is created has to stay. All new members are private and static. The image work runs within `Render`, so it falls under whatever time limit the caller puts on that call.

Tests should render small generated pictures and inspect the resulting PDF. I would pin a JPEG at a known resolution to one page of the expected size, a multi-page TIFF to the same number of pages, the 200 by 100 scan to 612 by 792, and a photo with orientation 6 to an upright page. The page count should be read from the saved file, because a picture exactly as high as its page must not spill onto a second one. A text file renamed to `.png` should still end as unsupported, and an ordinary PDF should keep its pages.

@@ -4,9 +4,13 @@
  * and Configuration getters throw until then. CanProcess checks the extension against both the
  * module's capability list and the configured input extensions. Process renders on a background
  * thread bounded by the job timeout, checks that a PDF was written to the job's temporary folder,
- * and then points the work item's target at that file.
+ * and then points the work item's target at that file. Image files are placed on pages of their own
+ * size; every other source is opened directly as an Aspose.Pdf document.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,6 +26,7 @@
 {
     /// <summary>
     /// Renders Office, Visio, e-mail and image files into PDF with the Aspose libraries.
+    /// An image file gives one page, a multi-page TIFF one page for each image in it.
     /// </summary>
     [RenderingModule(RenderingEngineKind.Aspose)]
     public class AsposeModule : IRenderModule
@@ -30,6 +35,35 @@
         /// Name handed to Aspose's SetLicense at the start of every render.
         /// </summary>
         private const string LicenseName = "Aspose.Total.NET.lic";
+
+        /// <summary>
+        /// Extensions of the sources that are placed on a page as a picture.
+        /// </summary>
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff"
+        };
+
+        /// <summary>
+        /// Turns that bring a picture upright, for the orientation tag values 1 to 8 in order.
+        /// </summary>
+        private static readonly RotateFlipType[] OrientationTransforms =
+        {
+            RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.Rotate180FlipX,
+            RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX,
+            RotateFlipType.Rotate270FlipNone
+        };
+
+        private const int OrientationPropertyId = 0x0112;
+        private const double PointsPerInch = 72;
+        private const double DefaultResolution = 96;
+        // Longest page side, in points, that PDF readers commonly accept.
+        private const double MaximumPageSide = 14400;
 
         private JobConfiguration _jobConfiguration;
         private AsposeConfiguration _configuration;
@@ -173,9 +207,12 @@
             global::Aspose.Pdf.Document document;
             try
             {
-                // The source is opened as an Aspose.Pdf document; any load failure is reported as
-                // a NotSupportedException with the original exception as its inner exception.
-                document = new global::Aspose.Pdf.Document(sourcePath);
+                // An image is placed on new pages, any other source is opened as an Aspose.Pdf
+                // document; any load failure is reported as a NotSupportedException with the
+                // original exception as its inner exception.
+                document = ImageExtensions.Contains(Path.GetExtension(workItem.Source.Name))
+                    ? CreateImageDocument(sourcePath)
+                    : new global::Aspose.Pdf.Document(sourcePath);
             }
             catch (Exception e)
             {
@@ -202,6 +239,112 @@
         }
 
         /// <summary>
+        /// Builds a document with one page for each page of the image file. An animated GIF has no
+        /// pages but a time line, so only its first frame is used.
+        /// </summary>
+        private static global::Aspose.Pdf.Document CreateImageDocument(string sourcePath)
+        {
+            var content = File.ReadAllBytes(sourcePath);
+            var document = new global::Aspose.Pdf.Document();
+            try
+            {
+                using (var stream = new MemoryStream(content))
+                using (var image = Image.FromStream(stream))
+                {
+                    var count = image.FrameDimensionsList.Contains(FrameDimension.Page.Guid) ? image.GetFrameCount(FrameDimension.Page) : 1;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (count > 1)
+                            image.SelectActiveFrame(FrameDimension.Page, i);
+                        AddImagePage(document, image, content);
+                    }
+                }
+                return document;
+            }
+            catch
+            {
+                document.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds a page of the physical size of the image's active frame and fills it with the frame.
+        /// </summary>
+        private static void AddImagePage(global::Aspose.Pdf.Document document, Image image, byte[] content)
+        {
+            var orientation = GetOrientation(image);
+            // The axes can differ in resolution, as in fax scans, so each is converted on its own.
+            var width = ToPoints(image.Width, image.HorizontalResolution);
+            var height = ToPoints(image.Height, image.VerticalResolution);
+            // The orientations 5 to 8 include a quarter turn, which swaps the sides.
+            if (orientation >= 5)
+            {
+                var side = width;
+                width = height;
+                height = side;
+            }
+            var scale = Math.Min(1, MaximumPageSide / Math.Max(width, height));
+            width *= scale;
+            height *= scale;
+
+            var page = document.Pages.Add();
+            page.SetPageSize(width, height);
+            page.PageInfo.Width = width;
+            page.PageInfo.Height = height;
+            page.PageInfo.Margin = new global::Aspose.Pdf.MarginInfo(0, 0, 0, 0);
+            // The stream is read when the document is saved, so it must stay open here.
+            page.Paragraphs.Add(new global::Aspose.Pdf.Image
+            {
+                ImageStream = GetPictureStream(image, orientation, content),
+                FixWidth = width,
+                FixHeight = height
+            });
+        }
+
+        /// <summary>
+        /// An upright JPEG keeps its stored bytes; any other frame is written as an upright PNG.
+        /// </summary>
+        private static MemoryStream GetPictureStream(Image image, int orientation, byte[] content)
+        {
+            if (orientation == 1 && image.RawFormat.Equals(ImageFormat.Jpeg))
+                return new MemoryStream(content);
+
+            var picture = new MemoryStream();
+            if (orientation == 1)
+            {
+                image.Save(picture, ImageFormat.Png);
+            }
+            else
+            {
+                // A copy is turned, so that the other frames of the image stay selectable.
+                using (var frame = new Bitmap(image))
+                {
+                    frame.RotateFlip(OrientationTransforms[orientation - 1]);
+                    frame.Save(picture, ImageFormat.Png);
+                }
+            }
+            picture.Position = 0;
+            return picture;
+        }
+
+        /// <summary>
+        /// Reads the orientation tag; a missing or unknown value counts as 1, which is upright.
+        /// </summary>
+        private static int GetOrientation(Image image)
+        {
+            if (!image.PropertyIdList.Contains(OrientationPropertyId))
+                return 1;
+            int orientation = BitConverter.ToUInt16(image.GetPropertyItem(OrientationPropertyId).Value, 0);
+            return orientation >= 1 && orientation <= OrientationTransforms.Length ? orientation : 1;
+        }
+
+        private static double ToPoints(int pixels, float resolution)
+        {
+            return pixels * PointsPerInch / (resolution > 0 ? resolution : DefaultResolution);
+        }
+
+        /// <summary>
         /// The module holds no resources of its own to free.
         /// </summary>
         public void Dispose()
